When the layer stack window is left hanging slightly over the left edge of the screen, its saved position is thrown away and it opens centred next time. It should reopen where the user left it as long as enough of it is still on screen to grab.

On load, the saved point is parsed and the working area for that point is looked up. The point is then kept only if workingArea.Contains(point) is true. That tests a single pixel, the window's top left corner, and says nothing about whether the window itself is on screen. A window whose left border is a few pixels past the edge is almost entirely visible, yet it fails the test and is centred, so the user's placement is lost.

Take a working area of 0,0,1920,1040, a window of 942x474 and a saved location of "-8,10". Contains is false for x = -8, so the present lines move the window to 489,283. With the new condition, the right side of the window is at 934, well past the 100 pixels I ask for, and 10 lies between the top and bottom of the area, so -8,10 is kept. A saved "-900,10" leaves only 42 pixels on screen, so that window is still centred at 489,283.

I could test whether the whole window rectangle intersects the area, but that would accept a sliver one pixel wide, or a window whose top edge is above the screen and whose title bar is out of reach. So I keep the vertical rule as strict as it is and relax only the left side, with a minimum visible width. Contains stays as the first test, so every point accepted today is still accepted, including one close to the right edge. A point at or beyond the right edge, or above or below the area, is still centred. The stored text format does not change.

One consequence is deliberate: if a monitor on the left has been unplugged, a window that still reaches at least 100 pixels into the nearest area stays where it was instead of being centred. A test should pin down -8,10 as kept and -900,10 as centred, the exact boundary at x = -842 (kept) and -843 (centred), a point with y = -1 as centred, and an area whose Left is not zero. The width compared is the form's current Width, so the saved size probably has to be applied before this point; that order is worth checking.

@@ -315,6 +315,17 @@
             return new Point(Int32.Parse(values[0]), Int32.Parse(values[1]));
         }
 
+        private static bool IsReachablePastLeftEdge(Point location, int width, Rectangle workingArea)
+        {
+            // The top edge must still be inside the area, and enough of the window must reach into
+            // it from the left for the title bar to be grabbed.
+            const int minimumVisibleWidth = 100;
+            return location.X < workingArea.Left
+                && location.X + width >= workingArea.Left + minimumVisibleWidth
+                && location.Y >= workingArea.Top
+                && location.Y < workingArea.Bottom;
+        }
+
         string SizeToString(Size size)
         {
             // Writes the comma format, without spaces, that ParseSize and ParsePoint read back.
@@ -350,10 +361,11 @@
                 {
                     Point point = ParsePoint(location);
                     Rectangle workingArea = Screen.GetWorkingArea(point);
-                    // If the saved point is outside the working area, the window is centred in it.
+                    // If the saved point is outside the working area, the window is centred in it,
+                    // unless it only hangs over the left edge and can still be grabbed.
                     // Example: area 0,0,1920,1040 and window 942x474 give x=(1920-942)/2=489 and
                     // y=(1040-474)/2=283.
-                    if (!workingArea.Contains(point))
+                    if (!workingArea.Contains(point) && !IsReachablePastLeftEdge(point, this.Width, workingArea))
                     {
                         point = new Point(workingArea.Left + (workingArea.Width - this.Width) / 2, workingArea.Top + (workingArea.Height - this.Height) / 2);
                     }
